The GUI tests cover each window's happy path once, and they leave several gaps. No test opens the list windows on an empty database. The full card list is never checked against a card that is not yet due. No test registers more than one card through the card window. No test checks that every member can be chosen when registering a fee. The payment window is never driven until nothing is left unpaid. These are the states a gym clerk hits every day, so the suite should cover them. Fee setup should also be shareable, so fee tests stop repeating the registration steps.

The test class drives the real forms through the main menu. Each window is opened by a menu item name, a callback acts on it, and the callback then checks grid columns or table rows. The existing cases are thin in places a user actually reaches. ListCardsShowsEveryCard seeds two cards, one expired long ago and one expiring today, and expects the cmeli column to read "111", "222". Both of those cards are also in the expired list. So the test cannot tell a full listing apart from a listing that quietly filters by expiry date. The name promises every card, but the data never includes one that has not yet expired.

I want to sharpen that case rather than add a near-copy of it. The fix is to insert a third card, "رضا کریمی" with cmeli "333" and expiration "1499/01/01". That is the same far-future row the expired-list test already uses. The expectation becomes "111", "222", "333". Today the test passes for a window that lists every card, and it would also pass for one that lists only expired cards. With the third row, only the first kind passes. No check is loosened: the first two values and their order stay as they were.

The mirror case is missing too. ListCardExpireShowsCardsExpiredUpToToday always has expired rows present. Nothing pins down what happens when no card at all is due. I am adding a test that seeds only the 1499/01/01 card and expects the cmeli column of dgv_cards to be empty. That is the smallest input that separates "filters by date" from "shows everything".

Empty tables in general are untested. Every list window's grid has only ever been checked with rows in it. A freshly rebuilt database is the first thing a new installation shows. A list form that assumes at least one row, or that shows a stray blank row, would go unnoticed.

Six windows are involved: ListMembers with dgv_memberlists, ListCards and ListCardsExpire with dgv_cards, and ListFee, PaymentFee and List_PaymentFee with dgv_fee. Each is one line of setup and one assertion, so a data-driven xunit Theory with InlineData is the right shape. Six nearly identical Facts would bury the point. The menu item names and grid names are exactly those the existing tests use, so nothing new is guessed.

The Theory asserts Rows.Count equals 0. The existing tests compare whole columns against exact arrays, such as the fee list's "111", "222", so these grids probably carry no extra new-row at the bottom. Zero is therefore the right count on an empty table.

Card registration through RegCards is only exercised once, for a single member. Whether the window can register a second card after the first depends on things the one-shot test never touches. After a register click the name box may or may not be cleared, and the stored pick may or may not be replaced by the next double-click.

The new card test takes two members. It loops twice, and each round opens the member list with btn_members and double-clicks row i. It then types today's date into txt_expirationdate and clicks btn_register. Afterwards ListCards must read "111", "222" in cmeli. ListCardsExpire must read "علی رضایی", "مریم احمدی" in namefamily, because a card expiring today counts as expired, as the existing RegCards test already states. I copy the loop counter into a local before the lambda. Dialog runs synchronously, so capture would not bite here, but the copy makes that independent of when the lambda runs.

For fees, the registration steps are duplicated work. Each fee needs the member index set on cmb_member, the amount typed into txt_amount, and a click on btn_register, which must answer with a box. I am adding an instance helper next to TwoMembers and TwoCards. It opens RegFee once and registers one fee per amount, the i-th amount for the i-th combo entry. It has to be an instance method because it goes through Menu, which uses the Main form.

I considered seeding Fee rows directly with Sql, as the card and member tests do. I prefer the window for two reasons. First, the existing fee test goes through RegFee as well. Second, the column layout of Fee is only known through the grids, where cmeli is column 2 and paydate column 5 of the paid list. Writing the rows by hand would mean guessing the other columns. The helper keeps fee rows exactly as the program writes them. The existing FeesAreRegisteredListedAndPaid test stays as it is, because it checks the empty-amount rejection midway through registering, which the helper deliberately does not do.

Two fee tests use the helper. The first checks that cmb_member offers every member. With three members seeded, Items.Count must be 3. Then Fees("500000", "700000", "900000") must give ListFee a cmeli column of "111", "222", "333". This shows the combo order follows the member insert order, which the existing test only implied for indexes 0 and 1.

The second pays every fee until none is left. With two fees, paying row 0 must leave the name column of dgv_fee as "مریم احمدی". Member 111 is "علی رضایی" in that column, as the existing test shows, so member 222's composed name follows the same pattern. Paying row 0 again must leave the column empty. Then a third click on btn_pay, with no rows, must still answer with a message box. That is the same guarantee the existing test checks before any fee exists, but here it is reached after the grid has been emptied while the window is open. That is a different path: the grid had a current cell and lost it.

After that, List_PaymentFee must show "111", "222" in column 2 and today twice in column 5. Reopening PaymentFee must show an empty unpaid list, which proves the emptiness is in the table and not just the refreshed grid.

The header comment says each test seeds rows straight into the file with Sql. That is not true of the fee tests, which register rows through a window. I am amending that sentence so it still describes the file. No helper signature changes, and no existing assertion is dropped or relaxed.

@@ -1,6 +1,7 @@
 /*
  * These xunit tests drive the program's windows as a user would. Each test seeds rows straight
- * into the SQLite file with Sql, opens a window through a menu item of a Main form, acts on its
+ * into the SQLite file with Sql, or registers them through a window where the table's layout is
+ * only known from its grids, opens a window through a menu item of a Main form, acts on its
  * controls, and checks grid columns or table contents read back through DataBase. Modal windows
  * and message boxes go through Dialog, which starts a timer before the blocking call so its
  * callback runs inside the nested message loop and then closes the window. Tests run one at a time
@@ -133,6 +134,21 @@
             Sql("insert into Card(namefamily,cmeli,expirationdate) values(?,?,?)", "مریم احمدی", "222", today);
         }
 
+        // Registers one fee per amount through RegFee, the i-th amount for the i-th member in
+        // cmb_member, so fee rows get exactly the fields the window writes.
+        void Fees(params string[] amounts)
+        {
+            Menu("RegFee", f =>
+            {
+                for (int i = 0; i < amounts.Length; i++)
+                {
+                    ((ComboBox)Control(f, "cmb_member")).SelectedIndex = i;
+                    Type(f, "txt_amount", amounts[i]);
+                    Click(f, "btn_register");
+                }
+            });
+        }
+
         static Control Control(Form form, string name)
         {
             // Find searches nested controls too. [0] throws when no control has that name.
@@ -182,7 +198,9 @@
         public void ListCardsShowsEveryCard()
         {
             TwoCards();
-            Menu("ListCards", f => Assert.Equal(new[] { "111", "222" }, Column(f, "dgv_cards", 1)));
+            // This card is far from expiring; the full list shows it all the same.
+            Sql("insert into Card(namefamily,cmeli,expirationdate) values(?,?,?)", "رضا کریمی", "333", "1499/01/01");
+            Menu("ListCards", f => Assert.Equal(new[] { "111", "222", "333" }, Column(f, "dgv_cards", 1)));
         }
 
         [Fact]
@@ -194,6 +212,26 @@
             Menu("ListCardsExpire", f => Assert.Equal(new[] { "111", "222" }, Column(f, "dgv_cards", 1)));
         }
     
+        [Fact]
+        public void ListCardExpireLeavesOutCardsNotYetExpired()
+        {
+            Sql("insert into Card(namefamily,cmeli,expirationdate) values(?,?,?)", "رضا کریمی", "333", "1499/01/01");
+            Menu("ListCardsExpire", f => Assert.Empty(Column(f, "dgv_cards", 1)));
+        }
+
+        // On a fresh database every list window opens with an empty grid.
+        [Theory]
+        [InlineData("ListMembers", "dgv_memberlists")]
+        [InlineData("ListCards", "dgv_cards")]
+        [InlineData("ListCardsExpire", "dgv_cards")]
+        [InlineData("ListFee", "dgv_fee")]
+        [InlineData("PaymentFee", "dgv_fee")]
+        [InlineData("List_PaymentFee", "dgv_fee")]
+        public void ListsAreEmptyOnAFreshDatabase(string item, string grid)
+        {
+            Menu(item, f => Assert.Equal(0, Grid(f, grid).Rows.Count));
+        }
+
         [Fact]
         public void MembersRegistersEditsAndDeletes()
         {
@@ -268,6 +306,26 @@
         }
 
         [Fact]
+        public void CardsRegistersOneCardForEachPick()
+        {
+            TwoMembers();
+            Menu("RegCards", f =>
+            {
+                // Each round picks a different member from the list and registers a card for it.
+                for (int i = 0; i < 2; i++)
+                {
+                    int row = i;
+                    Dialog(() => ((Button)Control(f, "btn_members")).PerformClick(), list => Mouse(list, "dgv_memberlists", row, "OnMouseDoubleClick"));
+                    Type(f, "txt_expirationdate", today);
+                    Click(f, "btn_register");
+                }
+            });
+            Menu("ListCards", f => Assert.Equal(new[] { "111", "222" }, Column(f, "dgv_cards", 1)));
+            // Both cards expire today, so both count as expired.
+            Menu("ListCardsExpire", f => Assert.Equal(new[] { "علی رضایی", "مریم احمدی" }, Column(f, "dgv_cards", 0)));
+        }
+
+        [Fact]
         public void FeesAreRegisteredListedAndPaid()
         {
             TwoMembers();
@@ -301,5 +359,43 @@
                 Assert.Equal(new[] { today }, Column(f, "dgv_fee", 5));
             });
         }
+
+        [Fact]
+        public void RegFeeOffersEveryMember()
+        {
+            TwoMembers();
+            Sql("insert into Members(name,family,cmeli) values(?,?,?)", "رضا", "کریمی", "333");
+            // cmb_member lists the members in insert order, so index 2 is member 333.
+            Menu("RegFee", f => Assert.Equal(3, ((ComboBox)Control(f, "cmb_member")).Items.Count));
+            Fees("500000", "700000", "900000");
+            Menu("ListFee", f => Assert.Equal(new[] { "111", "222", "333" }, Column(f, "dgv_fee", 2)));
+        }
+
+        [Fact]
+        public void PayingEveryFeeEmptiesTheUnpaidList()
+        {
+            TwoMembers();
+            Fees("500000", "700000");
+            Menu("PaymentFee", f =>
+            {
+                DataGridView g = Grid(f, "dgv_fee");
+                // Paying row 0 leaves member 222's fee alone, which then moves up to row 0.
+                g.CurrentCell = g.Rows[0].Cells[1];
+                Click(f, "btn_pay");
+                Assert.Equal(new[] { "مریم احمدی" }, Column(f, "dgv_fee", 1));
+                g.CurrentCell = g.Rows[0].Cells[1];
+                Click(f, "btn_pay");
+                Assert.Empty(Column(f, "dgv_fee", 1));
+                // With nothing left to pay, the click must still answer with a box.
+                Click(f, "btn_pay");
+            });
+            Menu("List_PaymentFee", f =>
+            {
+                Assert.Equal(new[] { "111", "222" }, Column(f, "dgv_fee", 2));
+                Assert.Equal(new[] { today, today }, Column(f, "dgv_fee", 5));
+            });
+            // Reopening PaymentFee reads the table afresh, and no fee is left unpaid.
+            Menu("PaymentFee", f => Assert.Empty(Column(f, "dgv_fee", 1)));
+        }
     }
 }
